The DDE, device-mode and icon message wrappers return bare parameter values, so every handler has to know the Windows rules behind them. A zero application or topic in a DDE initiate means "any", yet a plain comparison rejects it. An icon request for the system-supplied small icon cannot be told from a big one through the existing flag. Handlers should be able to ask the wrapper whether an initiate or data request concerns them, whether a format is a registered one, whether a device change names their device, and which icon is wanted. Existing members must keep behaving as they do.

The wrappers in this file put names on the halves of a message's parameters and stop there. That is fine where the value speaks for itself, but for several of these messages the number only makes sense with a rule from the Windows documentation beside it. Today that rule has to live in each handler, and the wrapper that names the field gives no hint that a rule exists.

The clearest case is TWMDDE_Initiate. App is the low half of LParam and Topic the high half, both returned as a plain ushort. Windows defines zero in either position as a wildcard: a zero application solicits every server, and a zero topic asks for every topic a server offers. Nothing on the class says so, and a handler that writes the obvious equality test ignores a client it should have answered.

Take a server whose application atom is 0xC012 and whose topic atom is 0xC034. An initiate with LParam 0 gives App 0 and Topic 0, so comparing each with the server's own atoms fails twice. With IsAddressedTo(0xC012, 0xC034) the same message yields true, because IsAnyApp and IsAnyTopic are both true. With LParam 0xC0350000, App is still a wildcard but Topic is 0xC035, so the answer is false, as it should be.

I want the wildcard handled per half, not only when the whole LParam is zero. A client may name the application and leave the topic open, or the reverse. That is why the method joins two independent tests, and why IsAnyApp and IsAnyTopic also stand alone: a server that sees an open topic has to answer once for each topic it offers, so it needs to know that the topic was open as well as that the message concerns it.

The wildcard belongs to the message and not to the server's arguments. If a caller passes zero as its own application atom, a message with App 0xC012 does not match it, since App is neither zero nor equal to zero. I prefer that asymmetry to a looser comparison, because an atom of zero on the server side most likely means that registering the atom failed.

TWMDDEDataRequest looks similar, with Format in the low half and Item in the high half, so it is tempting to carry the wildcard over. I don't want to. A data request names one format and one item, and treating zero as "everything" would make a malformed request match whatever the server holds. IsRequestFor therefore compares both halves exactly, and the comment on Item says that zero gets no special treatment, so nobody assumes the initiate rule applies there too.

The format value has a rule of its own. Formats registered by name occupy 0xC000 through 0xFFFF, while the predefined ones sit far below. A server answering a request often has to know which sort it received, because a registered value has to be related to a name first. For Format 1, the plain text format, IsRegisteredFormat gives false; for 0xC0A1 it gives true. No upper bound is needed, since a ushort cannot exceed 0xFFFF.

TWMGetIcon has the most misleading surface. BigIcon presents WParam as a LongBool, but Windows defines three values: 0 for the small icon, 1 for the big one, and 2 for the small icon with the system's own as a fallback. A flag has room for two answers. With WParam 2, BigIcon probably reads as true, since a LongBool normally treats any nonzero value as true, and a handler would then return the large icon to a caller that asked for a small one.

I considered correcting BigIcon itself. That would change what an existing property returns, and it would need a conversion from a computed bool to LongBool that I would have to check first. Leaving it alone and offering the precise answer beside it is safer. IconType returns the low half of WParam as it stands, WantsSmallIcon is true for 0 and 2, and the comment on BigIcon now points to both.

WantsSmallIcon is phrased in terms of the two small values, and not as "anything except 1", for a reason. Delphi-style long booleans may store true as all bits set, so a message filled in through BigIcon could carry 65535 in the low half instead of 1. Testing for 0 or 2 gives false for both 1 and 65535, so such a message still counts as a big icon request whichever encoding the base accessor uses.

IconType is read-only on purpose. Writing only the low half could leave a stale high half behind if the flag had been set earlier, and BigIcon and IconType would then disagree. The need here is on the receiving side, so I leave composing such a request out of this work. All the other new members only read as well, which means that asking a question never alters a message that is passed on afterwards.

For TWMDevModeChange the wrapper supplies the device name as a string, and the natural question is whether it names the device the handler uses. Printer and device names are not case sensitive in Windows, so NamesDevice compares with StringComparison.OrdinalIgnoreCase: "Office Laser" matches "OFFICE LASER", where a plain == does not. Ordinal is the right choice over a culture comparison, because this is an identifier and the result must not depend on the user's locale. The static string.Equals also copes with a missing name, which matches only another missing name.

I put the numeric values in public constants on the class that uses them, so that a handler can switch on IconType or compose a wildcard initiate without repeating literals. Separate enum types would mean more names at namespace level and casts from ushort. The file's opening comment also has to change, because it says that every property getter and setter delegates to an accessor pair, which is not true of read-only members that interpret a value. StringComparison needs the System namespace imported.

Tests should pin the four wildcard combinations of the initiate message plus one mismatch in each half, and a data request with a zero item that must not match a real one. They should check formats 0xBFFF and 0xC000 on either side of the boundary, a device name differing only in case, and WParam values 0, 1 and 2 for the icon request. One further case should set BigIcon to true and confirm that WantsSmallIcon is false, since that is where the encoding of the flag matters.

@@ -1,11 +1,13 @@
 /*
  * Typed message wrappers, each giving named properties over the WParam or LParam of a TMessage.
- * Every property getter and setter delegates to a matching pair of accessors in the base class: Lo
- * or Hi for ushort halves, Bool for LongBool flags and LPSTR for strings. Each class has a
- * parameterless constructor and one that passes an existing TMessage to its base. A static
- * constructor in each class makes sure the Messages unit is initialised before the wrapper is
- * used.
+ * Every property with a setter delegates both ways to a matching pair of accessors in the base
+ * class: Lo or Hi for ushort halves, Bool for LongBool flags and LPSTR for strings. The read-only
+ * properties and the methods answer questions about those values by the Windows rules for the
+ * message, and never change the message. Each class has a parameterless constructor and one that
+ * passes an existing TMessage to its base. A static constructor in each class makes sure the
+ * Messages unit is initialised before the wrapper is used.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -86,6 +88,12 @@
 	public class TWMDDE_Initiate : TWMDDEMessage
 	{
 		/// <summary>
+		/// The wildcard atom. In App it addresses every server application, in Topic it asks for
+		/// every topic that a server offers.
+		/// </summary>
+		public const ushort AnyAtom = 0;
+
+		/// <summary>
 		/// App uses the LParam Lo accessors and Topic uses the Hi accessors, so the two properties
 		/// share one LParam but use separate accessor pairs.
 		/// </summary>
@@ -106,6 +114,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw topic atom. Compare it through IsAddressedTo, which honours AnyAtom.
+		/// </summary>
 		[Browsable(false)]
 		public ushort Topic
 		{
@@ -123,6 +134,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the client solicits every server application instead of naming one.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAnyApp
+		{
+			get
+			{
+				bool Result;
+
+				Result = App == AnyAtom;
+				return Result;
+			}
+		}
+
+		/// <summary>
+		/// True when the client leaves the topic open. A server then answers once for each topic
+		/// it offers.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAnyTopic
+		{
+			get
+			{
+				bool Result;
+
+				Result = Topic == AnyAtom;
+				return Result;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a server with the given atoms should answer this message. Each half is
+		/// tested on its own, so a client may leave only the application or only the topic open.
+		/// AnyAtom is a wildcard in the message, not in the arguments.
+		/// </summary>
+		public bool IsAddressedTo(ushort ServerApp, ushort ServerTopic)
+		{
+			bool Result;
+
+			Result = (IsAnyApp || App == ServerApp) && (IsAnyTopic || Topic == ServerTopic);
+			return Result;
+		}
+
 		static TWMDDE_Initiate()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Messages).TypeHandle);
@@ -143,6 +198,12 @@
 	[TUnitNameAttribute("Elrevia.Vcl.Messages")]
 	public class TWMDDEDataRequest : TWMDDEMessage
 	{
+		/// <summary>
+		/// Lowest clipboard format value that Windows gives to a format registered by name. The
+		/// range runs up to the largest ushort.
+		/// </summary>
+		public const ushort FirstRegisteredFormat = 0xC000;
+
 		/// <summary>
 		/// Format and Item split LParam the same way as App and Topic: Format through the Lo
 		/// accessors, Item through the Hi accessors.
@@ -164,6 +225,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw item atom. Unlike the atoms of TWMDDE_Initiate, zero is not treated as a
+		/// wildcard by IsRequestFor.
+		/// </summary>
 		[Browsable(false)]
 		public ushort Item
 		{
@@ -181,6 +246,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Format was registered by name, false when it is one of the lower values such
+		/// as the predefined text and bitmap formats.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsRegisteredFormat
+		{
+			get
+			{
+				bool Result;
+
+				Result = Format >= FirstRegisteredFormat;
+				return Result;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the message concerns exactly this item in exactly this format.
+		/// </summary>
+		public bool IsRequestFor(ushort OfferedFormat, ushort OfferedItem)
+		{
+			bool Result;
+
+			Result = Format == OfferedFormat && Item == OfferedItem;
+			return Result;
+		}
+
 		static TWMDDEDataRequest()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Messages).TypeHandle);
@@ -221,6 +313,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the changed device is the given one. Windows device names are not case
+		/// sensitive, so the comparison ignores case and does not depend on the culture.
+		/// </summary>
+		public bool NamesDevice(string DeviceName)
+		{
+			bool Result;
+
+			Result = string.Equals(Device, DeviceName, StringComparison.OrdinalIgnoreCase);
+			return Result;
+		}
+
 		static TWMDevModeChange()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Messages).TypeHandle);
@@ -282,7 +386,24 @@
 	public class TWMGetIcon : TWMNoParams
 	{
 		/// <summary>
-		/// Uses the same WParam Bool accessors as IsTrackPopup.
+		/// IconType value that asks for the small icon of the window.
+		/// </summary>
+		public const ushort IconSmall = 0;
+
+		/// <summary>
+		/// IconType value that asks for the large icon of the window.
+		/// </summary>
+		public const ushort IconBig = 1;
+
+		/// <summary>
+		/// IconType value that asks for the small icon, or for the one the system supplies when
+		/// the application has none.
+		/// </summary>
+		public const ushort IconSmall2 = 2;
+
+		/// <summary>
+		/// Uses the same WParam Bool accessors as IsTrackPopup. A flag does not set IconSmall2
+		/// apart from IconBig; IconType and WantsSmallIcon do.
 		/// </summary>
 		[Browsable(false)]
 		public LongBool BigIcon
@@ -301,6 +422,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The low half of WParam as it stands, normally IconSmall, IconBig or IconSmall2. It is
+		/// read-only because writing one half could leave it at odds with BigIcon.
+		/// </summary>
+		[Browsable(false)]
+		public ushort IconType
+		{
+			get
+			{
+				ushort Result;
+
+				Result = GetWParamLo();
+				return Result;
+			}
+		}
+
+		/// <summary>
+		/// True for both requests that want a small icon. It tests for the small values and not
+		/// for IconBig, so a message filled in through BigIcon counts as big whichever nonzero
+		/// value the flag is stored as.
+		/// </summary>
+		[Browsable(false)]
+		public bool WantsSmallIcon
+		{
+			get
+			{
+				bool Result;
+
+				Result = IconType == IconSmall || IconType == IconSmall2;
+				return Result;
+			}
+		}
+
 		static TWMGetIcon()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Messages).TypeHandle);
